DescontoPercentual on a bonus item of a purchase order accepts a value but never gives it back. An item that has only its percentage filled in, without the gross total or either discount amount, reads as 0%, so the value is silently lost and could be written back as zero. When those amounts were never given, reading the percentage should return what was assigned. Once the gross total and at least one discount amount have been given, even as zero, the result must stay calculated exactly as today, and unassigned amounts must still read as zero.

DescontoPercentual is a mapped column with a setter, yet its getter never looks at what the setter stored. The setter writes to descontoPercentual, and the getter either divides the two discount amounts by ValorTotalBruto or returns 0. The private field is therefore written and never read. Anyone who assigns the property, whether calling code or the mapping layer that probably uses the same setter, gets no error and no sign that the value went nowhere.

While all the amounts are present this does little harm, because the calculation is the better source. It goes wrong when the percentage is the only thing known. Take an item where DescontoPercentual is set to 7.5 and nothing else is touched. ValorTotalBruto is a plain decimal and reads 0, the test for a value above zero fails, and the getter answers 0. The same happens with ValorTotalBruto at 200, the percentage at 7.5 and neither discount amount assigned: the sum of discounts is 0, so the result is 0 again. In both cases I want 7.5.

The root of it is that a decimal auto-property cannot tell "zero" from "never given". The obvious shortcut would be to return the stored percentage whenever ValorTotalBruto is not above zero, but that creates a different fault. An item holding 7.5 whose gross total is later set to 0 on purpose would go on reporting 7.5, where today it correctly reports 0. It would also leave the second example unsolved, since the gross total there is 200.

So I need to know whether each input was assigned. ValorTotalBruto, DescontoValor and DescontoProdutoValor get nullable backing fields, while the properties themselves remain decimal and return zero when nothing was set. The column attributes and public types are untouched, so the mapping should see the same shape as before. The web page that edits bonus items assigns ValorTotalBruto as a decimal and shows DescontoProdutoValor of a freshly created item in a text box; both keep compiling, and the new item still shows zero.

The rule for the getter is deliberately narrow. The assigned percentage wins only if one was assigned and there is no base for a calculation, where a base means a gross total plus at least one of the two discount amounts. In every other situation the existing arithmetic runs, including its guard against dividing by zero. If no percentage was ever assigned, the getter goes straight to that arithmetic, so an item built without touching this property behaves as it does now.

I considered requiring both discount amounts before trusting the calculation. That would be stricter about partially filled items, but it would change results for code that sets only one of them and reasonably relies on the other being zero. With ValorTotalBruto 200, DescontoProdutoValor 5, DescontoValor never assigned and a percentage of 7.5 assigned, the present result is 5 × 100 / 200, which is 2.5, and it stays 2.5. The price is that an item carrying just one of two real discount amounts still yields a percentage based on that one. I accept that rather than alter a calculation callers may depend on.

Giving the stored percentage priority over the calculation is another option I reject. Amounts can change after the percentage is assigned, and a stale figure would then contradict them. With a gross total of 200, discounts of 10 and 5 and an assigned percentage of 40, the getter gives 7.5 today and must still give 7.5. Dropping the setter is no better, since the property is mapped to a column and probably has to be writable when a row is read.

Assigned zeros count as given. If the gross total and both discounts are explicitly set to 0 and the percentage to 7.5, the base exists, the guard finds no positive total, and the answer is 0 as before. One combination does shift: a gross total explicitly set to 0, no discount amount assigned at all, and a percentage of 7.5 now returns 7.5, because there is still no discount to calculate from. That follows from the same rule and seems right to me.

How much this helps on partial reads depends on the mapping layer leaving alone the setters of columns it did not fetch. That is probably so, but it has to be checked. If it assigns zero to everything instead, the amounts count as given and the getter returns what it returns today, so nothing gets worse. The comments that describe the percentage as always calculated also need to state the new condition, or they would mislead the next reader.

Tests should pin the percentage alone returning 7.5, the gross total of 200 with no discounts returning the assigned 7.5, and the full set of amounts overriding an assigned 40 with 7.5. They should also cover the single-discount case at 2.5, explicit zeros giving 0, and a new item reading 0 for the three amounts and the percentage. Assigning the percentage before and after the amounts should give the same answer, because the decision is taken on reading.

@@ -4,7 +4,9 @@
  * description, NCM and product code beside an optional ProdutoEmbalagem reference. It also holds
  * quantities, unit and total values, discounts and freight. DescontoValorTotal and
  * ValorTotalLiquidoProduto are recomputed from the stored values on each read. The getter of
- * DescontoPercentual is computed the same way, even though the property is mapped to a column.
+ * DescontoPercentual is computed the same way, even though the property is mapped to a column;
+ * the assigned percentage is returned only while the gross total or both discount amounts were
+ * never assigned.
  */
 #region Usings
 using Veltatec.Data.Framework.Attributes;
@@ -19,6 +21,16 @@
 namespace PelnoDex.Domain.Entities.Operacao.Compra {
 	[Table(Name = "TbOpr_PedidoCompraItemBonificado", Description = "Tabela de Items Bonificados de Pedido de Compra")]
 	public class PedidoCompraItemBonificadoVO : PelnoDexPersistableEntity {
+
+		#region Fields
+
+		// Null until assigned, so that an amount never given is not mistaken for zero.
+		private decimal? valorTotalBruto;
+		private decimal? descontoValor;
+		private decimal? descontoProdutoValor;
+		private decimal? descontoPercentual;
+
+		#endregion
 
 		#region Incremental key
 
@@ -70,7 +82,10 @@
 		public decimal ValorUnitarioLiquido { get; set; }
 		
 		[Column(Name = "ValorTotalBruto", Header = "ValorTotalBruto")]
-		public decimal ValorTotalBruto { get; set; }
+		public decimal ValorTotalBruto {
+			get { return valorTotalBruto.GetValueOrDefault(); }
+			set { valorTotalBruto = value; }
+		}
 		
 		[Column(Name = "ValorTotalLiquido", Header = "ValorTotalLiquido")]
 		public decimal ValorTotalLiquido { get; set; }
@@ -82,10 +97,16 @@
 		public string Ncm { get; set; }
 								
 		[Column(Name = "DescontoValor", Header = "Desconto(R$)")]
-		public decimal DescontoValor { get; set; }
+		public decimal DescontoValor {
+			get { return descontoValor.GetValueOrDefault(); }
+			set { descontoValor = value; }
+		}
 		
 		[Column(Name = "DescontoProdutoValor", Header = "Desconto Produto(R$)")]
-		public decimal DescontoProdutoValor { get; set; }
+		public decimal DescontoProdutoValor {
+			get { return descontoProdutoValor.GetValueOrDefault(); }
+			set { descontoProdutoValor = value; }
+		}
 
 		[Column(Name = "DescontoProdutoPercentual", Header = "Desconto Produto(%)")]
 		public decimal DescontoProdutoPercentual { get; set; }
@@ -101,8 +122,11 @@
 		public decimal DescontoPercentual {
 			// Computes the total discount as a percentage of ValorTotalBruto: bruto 200 with
 			// discounts 10 and 5 gives (15 × 100) / 200 = 7.5; a bruto of zero or less returns 0
-			// instead of dividing.
+			// instead of dividing. An assigned percentage is returned as it is while the amounts
+			// needed for that calculation were never assigned.
 			get {
+				if (descontoPercentual.HasValue && !PossuiBaseDesconto)
+					return descontoPercentual.Value;
 				if (this.ValorTotalBruto > 0)
 					return ((this.DescontoProdutoValor + this.DescontoValor) * 100) / this.ValorTotalBruto;
 				return 0;
@@ -112,7 +136,16 @@
 			}
 		}
 
-		private decimal descontoPercentual = 0;
+		/// <summary>
+		/// True once ValorTotalBruto and at least one of the two discount amounts were assigned;
+		/// an assigned zero counts.
+		/// </summary>
+		private bool PossuiBaseDesconto {
+			get {
+				return valorTotalBruto.HasValue
+					&& (descontoValor.HasValue || descontoProdutoValor.HasValue);
+			}
+		}
 
 		[Column(Name = "FreteValor", Header = "FreteValor")]
 		public decimal FreteValor { get; set; }
